Running the shadow copier from the console with -cl gives no clean way to stop it. The program starts the copier, parks the main thread forever, and the only way out is to kill the process. The copier is never told to stop, and the "stopping" and "stopped" log entries are never written. Pressing Enter or Ctrl+C in command-line mode should shut the copier down the same way a service stop does and then let the program exit normally. A run whose standard input is redirected and runs out must keep going as it does today.

Today `Main` sees `-cl`, sets `CommandLine` and calls `StartCommandLineProgram`, which just calls `OnStart`. After `_shadowCopier.Start()` and the "started" log entry, `OnStart` checks `CommandLine` and calls `Thread.Sleep(Timeout.Infinite)`. The comment there says the process runs until it is killed, and that is exactly what happens. Ctrl+C ends the process through the console's default handler. `OnStop` is never reached, so `_shadowCopier.Stop()` never runs and the two stop messages never reach the log.

The asymmetry comes from where the blocking lives. Under the service control manager, `OnStart` returns and a later stop request calls `OnStop`. In command-line mode nothing plays the role of that stop request. The sleep keeps the process alive, but it also shuts out any later shutdown step.

I want the console run to look like a service run: start, wait for a stop request, stop. That belongs in `StartCommandLineProgram`, because that method is the command-line counterpart of the service host. `OnStart` itself should stop blocking. Its command-line branch becomes unnecessary, and `OnStart` then behaves the same in both modes apart from setting `RunMode.CommandLine` on the copier. This also matters for the test class that derives from the service and calls `OnStart` and `OnStop` directly. With the sleep in place, a test that set `CommandLine` to true before calling `OnStart` would hang. Once the sleep is gone it returns, and `OnStop` can follow as usual.

For the wait I use a `ManualResetEvent` held in a field. Two things can set it. The first is a background thread that reads one line from the console. The second is a `Console.CancelKeyPress` handler. The main thread waits on the event and then calls `OnStop`, so the copier is stopped on the same thread that started it, and `Main` returns after that. `System.Threading` is already imported for `Thread` and `Timeout`, and `Console` is in `System`, so no new imports are needed.

I considered another shape: keep the infinite sleep and call `OnStop` from inside the cancel handler. That would run the whole shutdown on the runtime's signal-handling thread while the main thread stays parked, and the process would still need something to end it afterwards. Signalling an event and letting the main thread do the work keeps the shutdown on one path and lets `Main` return normally. I also considered polling `Console.KeyAvailable` in a loop. It fails when there is no console input at all, and it burns a thread on sleeps, so a blocking `ReadLine` on a background thread is simpler.

The input thread is marked `IsBackground` so it cannot keep the process alive after `Main` returns. This matters when shutdown comes from Ctrl+C, because in that case `ReadLine` is still blocked. The thread also gets a name, which makes it easy to pick out in a debugger.

Redirected input needs care. When standard input is redirected from a file or a pipe and reaches its end, `ReadLine` returns null. If null counted as a stop request, a scheduled or scripted run with empty input would start the copier and stop it straight away, which reverses today's behaviour. So only a real line, even an empty one from pressing Enter, sets the event. On null the thread simply ends, and the program keeps running until Ctrl+C or until it is killed, as before.

The cancel handler sets `e.Cancel` to true so the runtime does not end the process before `OnStop` has run. It does this only when `e.SpecialKey` is `ConsoleSpecialKey.ControlC`. Ctrl+Break cannot be cancelled in the same way, and I do not want the handler to depend on what the runtime does with a cancel flag it will not honour. In both cases the handler sets the event, so Ctrl+Break still gets a best-effort attempt at a clean stop before the process goes.

The handler is registered only after `OnStart` has returned successfully. If `OnStart` throws, the catch block logs the failure and rethrows, and the exception still leaves `Main` the way the comment in the catch describes. No handler is left registered and no thread has been started in that case. Once the wait ends, a `finally` block unregisters the handler, so a second Ctrl+C during `OnStop` is not swallowed by a handler that no longer has anything to do.

`OnStop` already handles a null `_shadowCopier`, sets `ExitCode` to 0, writes both log entries and clears the field, so I can call it unchanged. `Main` needs no change either, because it already calls `StartCommandLineProgram` and returns afterwards. The header comment at the top of the file says command-line mode calls `OnStart` directly. That is no longer the whole story, so the comment should say the program then waits for Enter or Ctrl+C and calls `OnStop`. The comment next to the removed sleep goes away along with the sleep.

Two concrete cases show the difference. First, `Main` is run with `-cl`, the copier starts, and the user presses Ctrl+C. Today the process ends at once, the event log shows only "Starting the SVN Shadow Copy service..." and "The SVN Shadow Copy service started.", and the copier is cut off wherever it happens to be. With the new code the handler cancels the termination and sets the event. The main thread prints that it is stopping and calls `OnStop`, which writes "Stopping the SVN Shadow Copy service..." and "The SVN Shadow Copy service stopped.". `Main` then returns. The second case is the same start with standard input redirected from an empty file. Today it runs until killed. With the new code `ReadLine` returns null, the input thread exits without setting the event, and the program still runs until Ctrl+C or a kill.

The copier's own threads are another concern. If `ShadowCopier` runs foreground threads, `Main` returning would not end the process unless `Stop` ends those threads. It probably does, since the service host relies on the same call, but that is worth checking in the copier.

For tests, I would like one that sets `CommandLine` to true on the test subclass, calls `OnStart`, and asserts that it returns instead of blocking, then calls `OnStop` and checks that the copier is released. The console wait itself is hard to drive from a unit test. If needed, a test could set the event through a small seam later, but that is not part of this task.

@@ -1,7 +1,8 @@
 /*
  * Runs the shadow copier either as a Windows service or as a console program, depending on whether
  * the -cl argument is given. Main builds one service object. With the flag, it calls OnStart
- * directly; otherwise it hands the object to the service control manager. OnStart creates and
+ * directly, waits until the user presses Enter or Ctrl+C and then calls OnStop; otherwise it
+ * hands the object to the service control manager. OnStart creates and
  * starts a ShadowCopier and logs before and after, and OnStop stops the copier and releases it.
  */
 using System;
@@ -50,6 +51,10 @@
 
         private ShadowCopier _shadowCopier = null;
 
+        // Set when the user asks a command-line run to stop, either by entering a line or by
+        // pressing Ctrl+C.
+        private ManualResetEvent _commandLineStopRequested = null;
+
         public SVNShadowCopyService()
         {
             InitializeComponent();
@@ -92,13 +97,6 @@
                 base.OnStart(args);
 
                 ShadowCopier.Logger.LogEvent("SVNShadowCopyService.OnStart", "The SVN Shadow Copy service started.", EventLogEntryType.Information);
-
-                if (CommandLine)
-                {
-                    // In command-line mode this runs on Main's thread, so the thread blocks
-                    // forever and Main never returns; the process runs until it is killed.
-                    Thread.Sleep(Timeout.Infinite);
-                }
             }
             catch (Exception ex)
             {
@@ -129,6 +127,52 @@
         public void StartCommandLineProgram()
         {
             this.OnStart(new string[0]);
+
+            // The copier is running; keep the process alive until the user asks it to stop,
+            // then shut the copier down the same way the service control manager would.
+            _commandLineStopRequested = new ManualResetEvent(false);
+
+            Console.CancelKeyPress += OnCommandLineCancelKeyPress;
+            try
+            {
+                Thread inputThread = new Thread(WaitForCommandLineInput);
+                inputThread.IsBackground = true;
+                inputThread.Name = "SVNShadowCopyService.CommandLineInput";
+                inputThread.Start();
+
+                Console.WriteLine("The SVN Shadow Copy service is running. Press Enter or Ctrl+C to stop.");
+
+                _commandLineStopRequested.WaitOne();
+            }
+            finally
+            {
+                Console.CancelKeyPress -= OnCommandLineCancelKeyPress;
+            }
+
+            Console.WriteLine("Stopping the SVN Shadow Copy service...");
+
+            this.OnStop();
+        }
+
+        private void WaitForCommandLineInput()
+        {
+            // ReadLine returns null when standard input is redirected and reaches its end. That
+            // is not a request to stop: the program then keeps running until Ctrl+C or until it
+            // is killed.
+            string line = Console.ReadLine();
+            if (line != null)
+                _commandLineStopRequested.Set();
+        }
+
+        private void OnCommandLineCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Cancel the default termination so that the copier is stopped cleanly; Main
+            // returns once OnStop has finished. Ctrl+Break cannot be cancelled, so it only
+            // signals the stop and the process may end before OnStop completes.
+            if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+                e.Cancel = true;
+
+            _commandLineStopRequested.Set();
         }
     }
 }
